The agent creditback report can be narrowed to only one cashout at a time. The Cashout ID box takes a single ID, although the request sent to the server already carries cashout IDs as an array. Anyone checking a batch of cashouts has to run the report once per ID and combine the results by hand.

Let the Cashout ID box accept several IDs, typed or pasted, separated by spaces, tabs, line breaks, commas or semicolons. Repeated entries count once, and the box shows the accepted IDs separated by commas. A single ID or an empty box must behave as it does today.

The limit sits in the filter itself. The criterion is one field, cashoutId, of type BLBaseGUID. The CashoutID property fills it by passing the whole text to BLHelper.StringToGuid, and GetTransport hands that one value to TLConverter.PrepareGUIDArray and assigns the result to res.cashoutIds. The transport field has a plural name and takes what PrepareGUIDArray builds, so the request shape already has room for more than one ID. Only the editing side and the stored state are singular.

The edit mask is the second obstacle. The property carries EditMaskString with EditMaskKeys.AlphaNumeric and MiscAllowEmpty. Judging by those names, the text box probably refuses spaces, commas and line breaks, so a list could not be entered even if the setter understood one. I don't know of a mask key that admits separators and I don't want to invent one, so the attribute has to go from this property. Nothing important is lost by that: an alphanumeric mask never guaranteed a valid ID, because a string of arbitrary letters passes it too, so StringToGuid already has to cope with malformed text.

I keep the property as a single string named CashoutID. That name stands in GetOrderProperties, and other code may refer to it. Elsewhere in the program the links manager casts a report's filter to BLAgentCreditbackFilter and the descriptor returns its type; neither depends on how the ID is held. A ListSelector like the ones behind Type and Statuses would be the other pattern this class suggests, but those are backed by dictionaries, and cashout IDs are not a fixed set to tick from. A second property for extra IDs would give users two boxes for one criterion.

So the state becomes an array, cashoutIds, and the text is split on space, tab, carriage return, line feed, comma and semicolon, with empty pieces discarded. That covers a column pasted from a spreadsheet as well as a hand-typed list. I leave hyphens and other punctuation alone, since treating them as separators could cut one written ID into several fragments.

Take a value of "A1B2, C3D4", with the two tokens standing for two valid short IDs. Under the present lines the whole ten-character string goes to StringToGuid in one call, and whatever comes back is one value, so the request can never carry both. Under the new lines the text splits into "A1B2" and "C3D4", each is converted on its own, and both reach res.cashoutIds. Reading the property back gives the two short strings joined by a comma and a space, which splits into the same two pieces when it is set again.

The single and empty cases need care, because I don't want to guess what the helpers return for an absent ID. PrepareGUIDArray might give null or an empty array for a null argument, and GuidToShortString might give null or an empty string. I therefore let the array always hold at least one item, which is null until something is set, exactly as cashoutId is null today. When the length is one, both the getter and GetTransport make the same helper call on that item that they make now, so the result is the same whatever the helpers do.

For "A1B2" alone, the present setter calls StringToGuid("A1B2"), and the new one does too. For an empty string the split yields no pieces, and the fallback calls StringToGuid with the original text, so the stored value is again what it is today. The same holds for null: only the split sees an empty string in its place, while the fallback still passes null through. A lone ID with a stray space around it is now converted without the space, which is part of accepting whitespace as a separator.

Malformed pieces inside a list are the next question. If StringToGuid returns null for one of them, I leave it out and keep the rest. Since the box is built from the stored IDs, the rejected piece is absent when the value is read back, so the user can notice it. If every piece is rejected, the fallback again applies the helper to the full text, as now. If StringToGuid throws on bad input instead, the exception still leaves the setter before the field is assigned, so the previous selection survives. Which of the two it does should be checked, but the code is sound in both cases.

Repeats are easy to paste by accident, so I drop them before conversion. I compare the text exactly and not by ignoring case, because I can't assume that two short strings differing only in case mean the same ID. Comparing BLBaseGUID values instead would rest on its equality behaviour, which I would have to verify first. Two spellings of one ID may therefore both be sent, which is probably harmless in a filter.

For several IDs GetTransport converts each one with the same single-argument PrepareGUIDArray call and flattens the results with SelectMany. That avoids depending on an overload that takes an array of BLBaseGUID, and the element type stays whatever the helper returns. InitFilter still runs afterwards on the same object, so the order of filling the transport does not change.

The field stays NonSerialized. Whether a restored filter should remember its cashout IDs is a separate question that touches saved data, and I leave it as it is. The initializer also runs when an object is built through the serialization constructor, so a restored filter starts with the one empty item and the getter has an array to work on. The setter always replaces the array and never alters it in place, which keeps a shallow copy of a filter from being changed through another one. The comments that speak of one cashout ID have to become plural.

A test should pin that a single ID, an empty string and null give the same property value and the same transport content as before, and that two IDs arrive in the order typed. It should also cover mixed separators, doubled separators and a repeated ID, plus setting the property from its own output. By hand I would check that the text box, without its mask, accepts a separator and can still be cleared, since that depends on the editor.

@@ -1,10 +1,13 @@
 /*
  * Holds the criteria for the agent withdrawal report and packs them into a TAgentCreditBackFilter
  * when GetTransport is called. Payment system and status are multi-selections backed by dictionary
- * selectors. The cashout ID is edited as text and stored as a GUID. Agent IDs and the remaining
- * criteria come from the inherited filter state.
+ * selectors. The cashout IDs are edited as one text, separated by spaces, line breaks, commas or
+ * semicolons, and stored as GUIDs. Agent IDs and the remaining criteria come from the inherited
+ * filter state.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -21,6 +24,16 @@
     [ClassVersion("1.7")]
     internal class BLAgentCreditbackFilter : BLCashOperationListFilter
     {
+        /// <summary>
+        /// Characters that may stand between two cashout IDs in the text box.
+        /// </summary>
+        private static readonly char[] CashoutIdSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+        /// <summary>
+        /// Text put between two cashout IDs when they are shown.
+        /// </summary>
+        private const string CashoutIdDelimiter = ", ";
+
         [DictionarySelector("DYID_TRANSACTION_STATUSES", true)]
         private ListSelector statuses;
 
@@ -28,12 +41,14 @@
         private ListSelector type;
         
         /// <summary>
+        /// Always holds at least one item; the only item is null until a cashout ID is set. The
+        /// array is replaced as a whole and never changed in place.
         /// Unlike the two selectors, this field is marked NonSerialized, and the serialization
-        /// constructor here does not set it, so a filter restored from serialized data has no
-        /// cashout ID.
+        /// constructor here does not restore it, so a filter restored from serialized data has no
+        /// cashout IDs.
         /// </summary>
         [NonSerialized]
-        private BLBaseGUID cashoutId;
+        private BLBaseGUID[] cashoutIds = new BLBaseGUID[1];
 
         protected BLAgentCreditbackFilter(IServer server)
             : base(server)
@@ -55,7 +70,10 @@
             res.type = TLConverter.PrepareGUIDArray(type, false);
             res.status = TLConverter.PrepareGUIDArray(statuses, false);
             res.agentIds = TLConverter.PrepareGUIDArray(Ids);
-            res.cashoutIds = TLConverter.PrepareGUIDArray(cashoutId);
+            // A single item may be null (no cashout ID set), so it is left to the converter alone.
+            res.cashoutIds = cashoutIds.Length == 1
+                ? TLConverter.PrepareGUIDArray(cashoutIds[0])
+                : cashoutIds.SelectMany(id => TLConverter.PrepareGUIDArray(id)).ToArray();
             // InitFilter runs last, on the same transport object, so the inherited criteria are
             // written after the fields set above.
             InitFilter(res);
@@ -79,14 +97,14 @@
         }
 
         [FilterCategory]
-        [EditMaskString(EditMaskKeys.AlphaNumeric | EditMaskKeys.MiscAllowEmpty)]
         [DisplayText("Cashout ID")]
         public string CashoutID
         {
-            // The text box shows the GUID through GuidToShortString, and typed text goes through
-            // StringToGuid before it is stored.
-            get => BLHelper.GuidToShortString(cashoutId);
-            set => cashoutId = BLHelper.StringToGuid(value);
+            // The text box shows each GUID through GuidToShortString, and every typed entry goes
+            // through StringToGuid before it is stored. There is no edit mask, because the text
+            // may contain separators.
+            get => FormatCashoutIds(cashoutIds);
+            set => cashoutIds = ParseCashoutIds(value);
         }
 
         /// <summary>
@@ -104,5 +122,37 @@
                 "CashoutID"
             };
         }
+
+        /// <summary>
+        /// Splits the text into cashout IDs. Repeated entries are taken once, and entries that give
+        /// no GUID are left out. If nothing remains, the text as a whole decides the only item.
+        /// </summary>
+        private static BLBaseGUID[] ParseCashoutIds(string text)
+        {
+            List<BLBaseGUID> ids = new List<BLBaseGUID>();
+            string[] entries = (text ?? string.Empty).Split(CashoutIdSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries.Distinct())
+            {
+                BLBaseGUID id = BLHelper.StringToGuid(entry);
+                if (id != null)
+                {
+                    ids.Add(id);
+                }
+            }
+            if (ids.Count == 0)
+            {
+                ids.Add(BLHelper.StringToGuid(text));
+            }
+            return ids.ToArray();
+        }
+
+        private static string FormatCashoutIds(BLBaseGUID[] ids)
+        {
+            if (ids.Length == 1)
+            {
+                return BLHelper.GuidToShortString(ids[0]);
+            }
+            return string.Join(CashoutIdDelimiter, ids.Select(id => BLHelper.GuidToShortString(id)));
+        }
     }
 }
